The hail canopy scan decides whether a renderer is foliage by looking only at its first shared material. Many tree meshes put the bark or trunk in the first material slot and the leaves in a later one. Such trees never count as shelter, even when the player stands right under their crown. The scan should count a renderer as foliage when any of its material slots looks leafy, with the same name rules as today. The canopy log's material count should then cover the leafy materials found in any slot.

Today `Slice` keeps a renderer when its bounds centre lies within `Keep` horizontally of the scan centre and `Leafy(r.sharedMaterial)` is true. `sharedMaterial` is only the first slot of a renderer's material array. The comment beside that test says as much: "only the first shared material is tested". A typical tree mesh has two submeshes, a trunk and a crown. Whether the tree is kept therefore depends on which of the two was exported first. A bark-first tree fails `Leafy`. Its renderer never reaches `Building`, so `Near` lacks it. `Covers` never shelters a player under it, and `Reach` never lets a hailstone stop on it.

The name rules themselves are fine, and `Leafy` memoises per material instance ID, which is the right granularity. The gap is only in which materials are offered to it. I want a renderer kept when at least one of its slots passes `Leafy`. A null slot simply fails, since `Leafy` already returns false for a null material. Each slot is judged on its own name, so a renderer holding both a "Leaves_Birch" and a "Grass_Clump" material is still kept on the strength of the leaf material. That matches today's answer whenever the leaf material happens to be first.

The obvious route is `r.sharedMaterials`, but that property allocates a fresh array on every read. `Slice` visits up to `PerFrame` renderers per call, and a read for each of the ones within range would create steady garbage during every rescan. Unity's `Renderer.GetSharedMaterials(List<Material>)` fills a caller-supplied list instead. So I keep one static list, `Mats`, fill it per renderer and clear it afterwards, so it does not keep material references alive between scans. Scans never overlap, because `Frame` only starts one while `_all` is null, so a single shared buffer is safe.

I put the loop in a small helper, `AnyLeafy(Renderer)`, rather than changing `Leafy`. `Leafy`'s per-material memo stays meaningful, and the helper can record `Seen` at the same time. The distance test still comes first in the `&&`, so renderers out of range are never asked for their materials.

`Seen` changes in meaning slightly. Today it collects the first material's ID of each kept renderer, and that material is necessarily leafy. From now on it collects every leafy material found in any slot of a kept renderer, and skips a kept renderer's non-leafy slots such as bark. The "{Seen.Count} materials" figure in the log therefore still counts distinct foliage materials, but now includes ones in later slots. I update the field's doc comment to say so. The log text itself does not change.

Take a renderer 10 m from the scan centre whose materials are [Bark_Oak, Leaves_Oak]. Under the present lines `Leafy(Bark_Oak)` finds none of "leaves", "leaf", "needle", "pine", "canopy", "frond" or "palm", so the renderer is dropped. Under the new lines the second slot matches "leaves", so the renderer joins `Building` and "Leaves_Oak"'s ID enters `Seen`. Once the scan completes, both `Covers` and `Reach` consider its bounds.

Now a renderer at the same spot with the single material Grass_Tuft. It fails today because no leaf word appears, and it still fails under the new lines. A renderer at 50 m is rejected by the `Keep` test before any material is read, exactly as now.

The kept renderer's bounds are the whole tree, trunk included, as they already are for leaf-first trees. Nothing in `Covers` or `Reach` needs to change: the 1 m `Below` margin under the top and the inner 75% footprint apply as before. Callers still call `Frame`, `Covers`, `Reach` and `Clear` the same way. The only difference they notice is that more trees shelter.

Besides the `Slice` comment about the first material, the file header says the filter keeps renderers "whose material name looks like foliage". Both become false, so I reword them. A test should pin down four cases: a bark-first, leaves-second renderer within range is kept; a grass-only renderer is not; a renderer with a null first slot and a leafy second slot is kept; and the logged material count includes a leafy material that sits in the second slot.

@@ -2,9 +2,10 @@
  * Keeps a list of leafy renderers near the player for hail shelter tests. Frame must be called
  * every frame to drive it. It starts a rescan on a timer or after a long move, then hands the
  * renderer array to Slice, which filters a few hundred renderers per call. The filter keeps
- * renderers within a horizontal radius whose material name looks like foliage. When a scan
- * completes, the result replaces Near and its bounds are copied into Boxes. Covers answers from
- * Near's live bounds, while Reach answers from the Boxes snapshot. Clear empties everything and
+ * renderers within a horizontal radius where any shared material slot, not only the first, has
+ * a name that looks like foliage. When a scan completes, the result replaces Near and its bounds
+ * are copied into Boxes. Covers answers from Near's live bounds, while Reach answers from the
+ * Boxes snapshot. Clear empties everything and
  * forces a fresh scan on the next Frame.
  */
 using System;
@@ -41,9 +42,14 @@
         /// </summary>
         private static readonly List<Bounds> Boxes = new List<Bounds>();
         /// <summary>
-        /// Distinct material IDs among kept renderers, used only for the log line.
+        /// Distinct leafy material IDs, from any slot of kept renderers, used only for the log line.
         /// </summary>
         private static readonly HashSet<int> Seen = new HashSet<int>();
+        /// <summary>
+        /// Reused buffer for a renderer's shared materials, so reading every slot does not
+        /// allocate an array per renderer; it is emptied after each use.
+        /// </summary>
+        private static readonly List<Material> Mats = new List<Material>();
         private static Renderer[] _all;
         private static int _cursor;
         private static Vector3 _center;
@@ -100,11 +106,11 @@
                     Vector3 c = r.bounds.center;
                     float dx = c.x - _center.x, dz = c.z - _center.z;
                     // The distance is horizontal only and measured from the scan's starting
-                    // center; only the first shared material is tested.
-                    if (dx * dx + dz * dz <= Keep * Keep && Leafy(r.sharedMaterial))
+                    // center; every shared material slot is tested, so a tree whose bark comes
+                    // first still counts when its leaves sit in a later slot.
+                    if (dx * dx + dz * dz <= Keep * Keep && AnyLeafy(r))
                     {
                         Building.Add(r);
-                        Seen.Add(r.sharedMaterial.GetInstanceID());
                     }
                 }
                 _cursor++;
@@ -128,6 +134,28 @@
             _all = null;
             _scanAt = _center;
             _nextAt = Time.unscaledTime + RescanEvery;
+        }
+
+        /// <summary>
+        /// True when at least one of the renderer's shared materials passes Leafy. Each leafy
+        /// material's ID is recorded in Seen; null slots and non-leafy slots are skipped.
+        /// </summary>
+        private static bool AnyLeafy(Renderer r)
+        {
+            Mats.Clear();
+            r.GetSharedMaterials(Mats);
+            bool any = false;
+            for (int i = 0; i < Mats.Count; i++)
+            {
+                Material m = Mats[i];
+                if (Leafy(m))
+                {
+                    any = true;
+                    Seen.Add(m.GetInstanceID());
+                }
+            }
+            Mats.Clear();
+            return any;
         }
 
         private static bool Leafy(Material m)
